On the root backup screen, requesting a takeover code waits for the response with no upper bound. If none arrives, the create button stays dead and nothing shows that work is going on. The input button also stays live meanwhile, so the code view can open on top of the input view. Let a scene set a wait limit in seconds, after which both buttons work again and the late result is ignored. While a limited wait runs, block the input button. Also allow an optional on-screen waiting indicator. Scenes that set neither must behave as today.

After the request coroutine is started, the present code enters a loop whose only visible way out is api.IsHttpCmp becoming true; otherwise it yields null and looks again next frame. Once the loop ends it reads api.Response.code and goes on to push the create view. Nothing in that loop counts time, so a response that never completes means a loop that never ends.

What that costs the player follows from the header comment: each button disables itself when pressed, and the navigation controller brings both back only when its back button pops a view. During the wait no view has been pushed on behalf of the create button, so there is nothing to pop for it. The create button therefore stays grey for as long as the wait lasts, with no sign of progress and no second attempt.

There is a second awkwardness in the same stretch. OnPressInputButton only switches off _buttonInput, and the create button likewise only looks after itself, so the input button remains usable while a code is pending. A player who opens the input view at that moment gets the create view pushed over it when the response lands. The cause is the same: the screen has no notion of being in a waiting state. I give it one, and let the limit, the lock and the indicator all hang off it.

The limit is a serialized float, _createWaitLimit, with 0 meaning no limit. I prefer that to a fixed number because the acceptable wait depends on the server and the network, and to a non-zero default because that would start abandoning slow requests in scenes nobody has revisited. Scenes saved before the field exists take the initializer value, so they keep waiting as they do now. A negative value also counts as no limit, since HasCreateWaitLimit asks for strictly greater than zero.

The input lock is tied to the limit on purpose. Locking the input button unconditionally is tempting, but with no limit and no response it would take away the one button that still works today. Only a limit guarantees that the lock is released if the response never comes, so SetCreateWaiting leaves _buttonInput alone unless a limit is set. The indicator has no such risk, so _waitingObject is shown during any wait if it is assigned and skipped if it is not. It has to be a separate object from the view itself, because hiding the view's own object would stop its coroutines.

Take a limit of 10 and a response that completes after 3 seconds. Under the present lines the input button is live for those 3 seconds and then the create view opens. Under the new lines the input button is disabled for the same 3 seconds, the indicator is up, and the create view opens just as before. With the same limit and no response at all, the present loop is still yielding after a minute; the new one leaves on the first frame where 10 seconds or more have passed, enables both buttons and hides the indicator. With the limit at 0, that second case keeps yielding exactly as it does now.

The order of checks inside the loop matters. Completion is tested first, so a response that is ready on the very frame the limit expires is still used instead of thrown away. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait. On the success path I end the waiting state before touching api.Response, so that trouble in reading the response cannot leave the indicator up or the input button locked.

When the limit passes I leave the request coroutine running and merely stop waiting for it. Holding on to the coroutine and stopping it is the obvious alternative, but RequestStart probably has its own finishing work, and cutting it off halfway could leave that undone. Since this coroutine exits with yield break, a late response is never read here and cannot push a view unexpectedly. The server may still have issued a code for the abandoned request; whether a second press simply supersedes it still has to be checked.

Startup also puts the screen in the non-waiting state, so an indicator left active in the scene does not show before anything has been requested. BackupManage calls Startup with no arguments, and BackupNavigationViewController sets interactable on ButtonCreate and ButtonInput; neither has to change. One remaining case is the view being deactivated in the middle of a wait: its coroutines stop, so the limit cannot fire for that wait, even if Startup runs again. Whether the screen can really be closed that way is worth checking. The header comment needs a sentence too, because a button disabling only itself is no longer the whole story.

A test should pin down four things: a response inside the limit opens the create view once and releases the input button; no response gives both buttons back after the limit and pushes nothing, even if the response turns up later; completion on the expiry frame counts as success; and a limit of 0 with no indicator never touches the input button during the wait. Running with the indicator unassigned is worth including as well, since that is what every existing scene will have.

@@ -1,7 +1,9 @@
 /*
  * Root backup screen with two buttons: one requests a new takeover code and the other opens the
  * code input view. Each button disables itself when pressed, and the navigation controller
- * re-enables both when its back button pops a view. Startup needs the manager's sprite list, so it
+ * re-enables both when its back button pops a view. A scene can set a limit on the wait for a new
+ * code: the input button is then locked during the wait, and both buttons are given back if no
+ * response arrives in time. Startup needs the manager's sprite list, so it
  * can run only after loading completes.
  */
 using System;
@@ -17,6 +19,12 @@
     [SerializeField] private BackupInputView _backupInputView;
     [SerializeField] private UnityEngine.UI.Button _buttonCreate;
 	[SerializeField] private UnityEngine.UI.Button _buttonInput;
+
+    // Seconds to wait for a new code before giving up. 0 or less waits without a limit.
+    [SerializeField] private float _createWaitLimit = 0f;
+    // Optional object shown while a new code is being requested. It must not be this view's own
+    // object, because hiding that would stop the wait.
+    [SerializeField] private GameObject _waitingObject;
 
     public UnityEngine.UI.Button ButtonCreate { get { return _buttonCreate; } }
 	public UnityEngine.UI.Button ButtonInput { get { return _buttonInput; } }
@@ -39,6 +47,9 @@
 			OnPressInputButton();
 		});
 		_buttonInput.interactable = true;
+
+		// Nothing has been requested yet, so the waiting object must not show.
+		SetCreateWaiting(false);
 	}
 
 	
@@ -59,6 +70,9 @@
         // No request fields are set; the code and its expiry come only from the response.
         StartCoroutine(api.RequestStart());
 
+        float waitStart = Time.realtimeSinceStartup;
+        SetCreateWaiting(true);
+
         // APIの結果を待つ
         while (true)
         {
@@ -66,8 +80,18 @@
             {
                 break;
             }
+            // The request itself keeps running, but a response after this point is never read.
+            if (IsCreateWaitOver(waitStart))
+            {
+                SetCreateWaiting(false);
+                _buttonCreate.interactable = true;
+                yield break;
+            }
             yield return null;
         }
+
+        // Leave the waiting state before the response is read.
+        SetCreateWaiting(false);
 
         _backupCreateView.Code = api.Response.code;
         var date = TimeManager.FromUnixTime(api.Response.validTime);
@@ -82,6 +106,32 @@
         _navigationView.Push(_backupCreateView);
     }
 
+    private bool HasCreateWaitLimit { get { return _createWaitLimit > 0f; } }
+
+    // Real time is used so that the time scale does not affect the wait.
+    private bool IsCreateWaitOver(float waitStart)
+    {
+        if (!HasCreateWaitLimit)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - waitStart >= _createWaitLimit;
+    }
+
+    private void SetCreateWaiting(bool isWaiting)
+    {
+        if (_waitingObject != null)
+        {
+            _waitingObject.SetActive(isWaiting);
+        }
+
+        // Without a limit the wait may never end, so the input button is locked only when one is set.
+        if (HasCreateWaitLimit)
+        {
+            _buttonInput.interactable = !isWaiting;
+        }
+    }
+
     public void OnPressInputButton()
 	{
 		SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI);
